The TweenPrefab tests only ever run a 0.25-second tween that starts by itself. Nothing checks that an instance with playOnAwake off stays still, that a longer duration really slows the move, or that a one-shot tween stays finished instead of firing onComplete again. Each test also spells out the private fields and the reflection by hand, so trying another combination means copying that setup. Make it easy for a test to state the duration, loop and playOnAwake it wants, and cover those settings. The existing checks must all stay as strict as they are.

The component has three settings that these tests fill in: duration, loop and playOnAwake. The popup test writes 0.25f for duration and true for playOnAwake and never mentions loop. The spinner test writes 0.25f, true and true. So across both tests duration has one value and playOnAwake has one value, and only loop differs, and in the popup test that difference comes from leaving the field alone.

That leaves real gaps. If TweenPrefab ignored playOnAwake and always started, both tests would still pass, because both want it to start. If it ignored duration and always used a quarter second, both would pass as well. A setting that is only ever tested with one value is not really tested, and these are the fields someone fills in through the inspector.

There is also a gap in the one-shot case. The popup test stops after 18 frames, about 0.3 s, with completed at 1. A tween that wrongly restarted would not have reached a second completion by then, as another 0.25 s would have to pass. The count of 1 shows that it fired, but not that it is done firing.

The reason these cases are missing is probably the cost of the setup. Each test adds the component, writes several fields by name, and then reaches for onComplete with a spelled-out GetField call and full binding flags. A third or fourth test in that form would be mostly reflection, with the one interesting value buried in the middle.

So I want one place that adds a TweenPrefab with given settings, with duration, loop and playOnAwake as optional parameters. The defaults are 0.25f, false and true, which is what the popup test needs. The popup test then asks for nothing special, the spinner test says loop: true, and a new test names only the setting it is about. Named arguments matter here, since two bare booleans side by side are easy to swap.

Two smaller helpers go with it. One adds the LocalPositionTween and points it at the prefab's own transform, because more than one test now needs something that visibly moves. The other reads onComplete from a component. The order in which the components are added stays as it is in the popup test, the position tween first and the TweenPrefab second, because the component may well collect its tweens in a way that depends on that.

I considered a small settings class or a builder, but three optional parameters already say everything. I also considered putting the instantiation and the listener into the same helper. I leave those in the tests, because the popup test makes a point of listening on the copy and not on the prefab, and hiding that step would hide the point. Making the fields of TweenPrefab accessible to tests is a change to the component for the sake of its tests, and reflection already works.

One detail changes for the popup test: loop is now written as false where it used to keep the component's own default. That default is probably false, since the test expects the instance to rest at its end point after 18 frames. Writing it out makes the test independent of the default, which is better for a test that now also claims the tween does not repeat.

For playOnAwake off, I take the same popup shape, an end point of (0, 2, 0) and 0.25 s, and run 30 frames, half a second. With playOnAwake on, the instance is at its end point after 18 frames with one completion. With it off, I expect localPosition to be Vector3.zero and the count to be 0. I check both, because a component could hold back the event and still move the target, or the other way round. I don't start the tween by hand afterwards, since the method for that is not something these tests use and I would be guessing at it.

For duration, a move of one second shows the difference clearly. After 30 frames a quarter-second tween has long been at y = 2, while a one-second tween is about halfway. I check for 0.5 to 1.5, the same band the popup test uses for its halfway point. That band is wide on purpose: the component's default curve is not pinned here, and even an ease-in, at about 0.29 of the way, gives roughly 0.59. After 40 more frames, 70 in all or about 1.17 s, the instance must be exactly at (0, 2, 0).

The completion count depends on all three settings together, so a table of cases suits it. At 0.25 s over 40 frames, about 0.67 s, a one-shot gives 1 and a loop gives 2, the latter being the number the spinner test already relies on. At 1 s, 40 frames give 0 and 70 frames give 1. A loop with playOnAwake off gives 0 after 40 frames, which catches a loop that starts itself regardless. I stay away from frame counts that fall right on a multiple of the duration, such as 15 or 60, because whether the completion lands on that frame or the next is a matter of the frame loop and not of the settings.

The popup test itself gets another 30 frames at its end, which brings it to 48 frames or 0.8 s. That is more than three times the duration, so a tween that restarted would fire again within that span. The position must still be the end point and the count still 1. All its earlier checks, including the one that the prefab stays at the origin, remain as they are.

I don't check where a looping move sits during its second round. Whether each round starts again from the origin or from wherever the target is then depends on LocalPositionTween, and nothing in these tests settles it. Counting completions covers the loop setting without taking a side, and a test of the position can follow once the intended behaviour is confirmed.

The rest is tidying that the helpers call for. With the binding flags now used in two short helpers, importing System.Reflection reads better than the full names, and I see no clash with the types used here. The header comment describes how the TweenPrefab tests work, so it should also say that they vary these settings. The spinner test keeps its two completions before the destroy and the same two after it.

@@ -3,9 +3,11 @@
  * values they drive. A player sets its start value of 0 when played and follows its curve over the
  * duration. Players can be chained with Then, interrupted or completed at once, and a chain
  * reports IsPlaying from its first step until the last one ends. The TweenPrefab tests fill its
- * private serialized fields by reflection before instantiating.
+ * private serialized fields by reflection before instantiating, and vary its duration, loop and
+ * playOnAwake settings.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using SelmeTix.Tween;
 using SelmeTix.Tween.Component;
 using UnityEngine;
@@ -118,29 +120,54 @@
         /// </summary>
         private static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(target, value);
-        }
-
-        [Fact]
-        public void TweenPrefabMovesItsTargetAndFiresOnComplete()
-        {
-            var prefab = Host.NewPrefab("Popup");
+            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Adds a tween to the prefab that moves the prefab's own transform to the end point.
+        /// </summary>
+        private static void AddMove(GameObject prefab, Vector3 endPoint)
+        {
             var tween = prefab.AddComponent<LocalPositionTween>();
             SetField(tween, "target", prefab.transform);
-            SetField(tween, "endPoint", new Vector3(0, 2, 0));
+            SetField(tween, "endPoint", endPoint);
+        }
+
+        /// <summary>
+        /// Adds a TweenPrefab with the given settings. The defaults describe a short tween that
+        /// starts with the instance and plays once.
+        /// </summary>
+        private static void AddTweenPrefab(GameObject prefab, float duration = 0.25f, bool loop = false,
+            bool playOnAwake = true)
+        {
             var tweenPrefab = prefab.AddComponent<TweenPrefab>();
-            SetField(tweenPrefab, "duration", 0.25f);
-            SetField(tweenPrefab, "playOnAwake", true);
+            SetField(tweenPrefab, "duration", duration);
+            SetField(tweenPrefab, "loop", loop);
+            SetField(tweenPrefab, "playOnAwake", playOnAwake);
             SetField(tweenPrefab, "onComplete", new UnityEvent());
+        }
+
+        /// <summary>
+        /// Reads the private onComplete event of a component.
+        /// </summary>
+        private static UnityEvent OnCompleteOf(TweenPrefab tweenPrefab)
+        {
+            return (UnityEvent)typeof(TweenPrefab).GetField("onComplete",
+                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tweenPrefab);
+        }
+
+        [Fact]
+        public void TweenPrefabMovesItsTargetAndFiresOnComplete()
+        {
+            var prefab = Host.NewPrefab("Popup");
+            AddMove(prefab, new Vector3(0, 2, 0));
+            AddTweenPrefab(prefab);
 
             var completed = 0;
             var inst = Object.Instantiate(prefab);
             // onComplete is read from the instance after Instantiate, so the listener goes on the
             // copy and not on the prefab.
-            var onComplete = (UnityEvent)typeof(TweenPrefab).GetField("onComplete",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(inst.GetComponent<TweenPrefab>());
-            onComplete.AddListener(() => completed++);
+            OnCompleteOf(inst.GetComponent<TweenPrefab>()).AddListener(() => completed++);
 
             // Eight frames, about 0.13 s, is roughly half of the 0.25 s duration, so y lies
             // between 0.5 and 1.5.
@@ -153,21 +180,21 @@
             Assert.Equal(new Vector3(0, 2, 0), inst.transform.localPosition);
             Assert.Equal(1, completed);
             Assert.Equal(Vector3.zero, prefab.transform.localPosition);
+
+            // Without loop the instance rests at its end point and does not fire again.
+            Host.Frames(30);
+            Assert.Equal(new Vector3(0, 2, 0), inst.transform.localPosition);
+            Assert.Equal(1, completed);
         }
 
         [Fact]
         public void DestroyingALoopingTweenPrefabStopsItsTimer()
         {
             var prefab = Host.NewPrefab("Spinner");
-            var tweenPrefab = prefab.AddComponent<TweenPrefab>();
-            SetField(tweenPrefab, "duration", 0.25f);
-            SetField(tweenPrefab, "loop", true);
-            SetField(tweenPrefab, "playOnAwake", true);
-            SetField(tweenPrefab, "onComplete", new UnityEvent());
+            AddTweenPrefab(prefab, loop: true);
             var inst = Object.Instantiate(prefab).GetComponent<TweenPrefab>();
             var completed = 0;
-            ((UnityEvent)typeof(TweenPrefab).GetField("onComplete", System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance).GetValue(inst)).AddListener(() => completed++);
+            OnCompleteOf(inst).AddListener(() => completed++);
             // 40 frames, about 0.67 s, span two full 0.25 s loops, and each loop fires onComplete.
             Host.Frames(40);
             Assert.Equal(2, completed);
@@ -177,5 +204,58 @@
             Host.Frames(40);
             Assert.Equal(2, completed);
         }
+
+        [Fact]
+        public void TweenPrefabWithoutPlayOnAwakeStaysStill()
+        {
+            var prefab = Host.NewPrefab("Popup");
+            AddMove(prefab, new Vector3(0, 2, 0));
+            AddTweenPrefab(prefab, playOnAwake: false);
+            var inst = Object.Instantiate(prefab);
+            var completed = 0;
+            OnCompleteOf(inst.GetComponent<TweenPrefab>()).AddListener(() => completed++);
+
+            // Half a second is twice the duration, enough for a tween that started to finish.
+            Host.Frames(30);
+            Assert.Equal(Vector3.zero, inst.transform.localPosition);
+            Assert.Equal(0, completed);
+        }
+
+        [Fact]
+        public void TweenPrefabDurationSetsThePaceOfTheMove()
+        {
+            var prefab = Host.NewPrefab("Popup");
+            AddMove(prefab, new Vector3(0, 2, 0));
+            AddTweenPrefab(prefab, duration: 1f);
+            var inst = Object.Instantiate(prefab);
+
+            // 30 frames are half of the one-second duration, so the instance is still on its way.
+            Host.Frames(30);
+            Assert.InRange(inst.transform.localPosition.y, 0.5f, 1.5f);
+
+            Host.Frames(40);
+            Assert.Equal(new Vector3(0, 2, 0), inst.transform.localPosition);
+        }
+
+        // The frame counts keep clear of exact multiples of the duration: 40 frames are about
+        // 0.67 s and 70 frames about 1.17 s.
+        [Theory]
+        [InlineData(0.25f, false, true, 40, 1)]
+        [InlineData(0.25f, true, true, 40, 2)]
+        [InlineData(1f, false, true, 40, 0)]
+        [InlineData(1f, false, true, 70, 1)]
+        [InlineData(0.25f, true, false, 40, 0)]
+        public void TweenPrefabSettingsDecideHowOftenItCompletes(float duration, bool loop, bool playOnAwake,
+            int frames, int expected)
+        {
+            var prefab = Host.NewPrefab("Spinner");
+            AddTweenPrefab(prefab, duration, loop, playOnAwake);
+            var inst = Object.Instantiate(prefab).GetComponent<TweenPrefab>();
+            var completed = 0;
+            OnCompleteOf(inst).AddListener(() => completed++);
+
+            Host.Frames(frames);
+            Assert.Equal(expected, completed);
+        }
     }
 }
